Work objects are created in bulk whenever rows are fetched, and most of them probably never get a subtask. Yet every one carries an empty subtask list, and assigning TSStart or TSLast allocates memory even when the value does not change or there is nothing below to update. SetState has the same overhead, even when the database refuses the move. Make creating, stamping and changing the state of a Work without subtasks free of this cost, and keep it low for trees. Stamps and states must reach subtasks exactly as today, and SubTasks must still never need a null check by callers.

The cost I am after sits in small pieces that run once per Work object. The field mSubTasks is initialised with a new List<Work>, so constructing a task always allocates a list as well. The TSStart and TSLast setters then hand a lambda to SubTasks.ForEach, and SetState does the same with mSubTasks.ForEach. None of this is expensive alone, but Work is a record that is fetched in sets, for example by JobItem for the bending process, so it multiplies by the number of rows.

The less obvious part is when the lambdas allocate. In the TSStart setter the lambda captures value, which is a parameter, so the object that holds the captured variable belongs to the scope of the whole setter and is created on entry. The equality check that returns early comes after that. Assigning a stamp the task already holds therefore still allocates, although the check is there precisely to make that case cheap.

A concrete case: a fresh Work has mTSStart at 0 and receives TSStart = 0. Today the capture object is created, the comparison succeeds and the setter returns. If it receives 500 instead, the capture object is created, 500 is stored, a delegate is created, and ForEach runs over an empty list. With the new setter the first case is one comparison, and the second is a comparison, a store and a null test. Neither allocates anything.

SetState captures to, error and from, which are all parameters too, so its capture object exists before DB.SetStateFrom is even asked. When the row is not in the expected state and the method returns false, that allocation is pure waste. The database call dwarfs it in time, so I do not expect SetState to become noticeably faster. I still want it to follow the same pattern, because it has to change anyway once the list can be absent.

For the list itself, the natural answer is to create it when SubTasks is first read. Callers rely on the property giving them something usable: the monitor plugin calls work.SubTasks.AddRange with fetched rows right away. So the getter has to supply a list, never null, and return the same one afterwards. That caller gets an empty list on the first read, fills it, and finds its rows there on the next read, just as it does now.

Inside the class the rule is the opposite. The setters and SetState must test the field and not go through the property, because reading SubTasks would create the very list I want to avoid and then walk over nothing. That is an easy mistake for someone to make later, so the comment on the field has to say it. The present comment, which says the list starts empty, would be false and has to go in any case.

Creating on demand brings one question the eager initialiser does not have: two threads may read SubTasks for the first time together. With a plain assignment each could end up with its own list, and whatever one of them adds to the losing list would vanish. Interlocked.CompareExchange settles this, since only one list is stored and both threads return the stored one. It runs only while the field is null, so later reads pay just the null test. It does not make List<Work> itself safe for concurrent writes, and it is not today either.

I consider a lighter variant: keep the eager list and only replace the lambdas with loops. That removes the capture objects and delegates but leaves one list per row, which is the allocation that happens even when no stamp is ever assigned. Another idea is one shared static empty list for all tasks without subtasks. That is dangerous, because the property exposes a mutable list, and the first AddRange would put subtasks under every task at once. Creation on first read avoids both problems.

For the walk over subtasks I use a foreach in a private method per stamp, and not a loop inside the setter. The setter then stays a short comparison, store and test, which gives the JIT a better chance to inline it; a foreach over a list carries a try and finally that usually works against that. foreach on a List<Work> uses a struct enumerator, so the walk itself allocates nothing. An indexed loop would also avoid allocation, but it would silently tolerate the list changing during the walk, where ForEach and foreach both normally throw.

Within StampStart and StampLast I write the field of each subtask directly and descend only when that subtask has a list. A leaf then costs a comparison and a store with no method call, and only inner nodes cost a call. The price is that the equality rule stands both in the setter and in the walk. I accept that, because the rule is a single comparison and the two places have to agree only on skipping a task that already holds the value.

That skipping has a consequence I must preserve. Take a parent at 0 with two subtasks, one at 0 and one already at 500, where the second has a child at 300. Setting TSStart = 500 on the parent today gives 500 to the first subtask, passes over the second, and leaves the child at 300. Under the new walk the first subtask is stored as 500, the second hits the continue, and the child is again left at 300. Whether that is ideal is a separate question; changing it here would alter results.

The state change is different from the stamps: each subtask has to go through SetState, because its own row is checked by DB.SetStateFrom as well. So the cascade calls the method and does not write fields. The order stays as it is: the database first, then ErrorCode and StateID, then the subtasks. The result of each subtask call is ignored today and remains ignored, so the parent still returns true once its own row has moved.

Two things still have to be checked outside these lines. Work is a partial class, so any other part of it that uses mSubTasks directly must cope with null or use the property. The mapping probably works through properties, but if it touches that private field it deserves a look too. There is also a small shift for the private setter: if it ever assigns null, the next read of SubTasks gives a fresh empty list where today it gives null. I see that as harmless, and WorkLog has no subtasks, so it needs nothing.

A test should pin that SubTasks on a new Work is non-null and empty, that two reads return the same object, and that rows added through it are reached by both stamps. The 0, 500 and 300 tree above belongs in a test for each of TSStart and TSLast, since their walks are separate methods and could drift apart. For the gain itself, comparing GC.GetAllocatedBytesForCurrentThread before and after stamping a warmed-up task without subtasks should show no growth, provided the target runtime offers that call.

@@ -4,9 +4,11 @@
  * an expected state and, only if that succeeds, updates itself and repeats on each subtask.
  * WorkLog carries the same columns as a plain record without subtasks or settings; its parent link
  * points to another WorkLog and its batch link to Work.
+ * Work creates its subtask list on first read, so a task that never gets subtasks carries none.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dradetor {
   [Table( P.Work )]
@@ -35,10 +37,11 @@
     int       mUnloadTime;
     int       mAttempts;
     /// <summary>
-    /// Subtasks start as an empty list, so the propagating setters and SetState do not meet null
-    /// unless the private setter assigns it.
-    /// </summary>
-    List<Work> mSubTasks = new List<Work>();
+    /// Null until SubTasks is first read, so a task that never gets subtasks does not carry an
+    /// empty list. Code in this class that only walks the subtasks tests this field for null;
+    /// reading the property instead would create a list just to find it empty.
+    /// </summary>
+    List<Work> mSubTasks;
 
     Id         mSettingsID;
     Settings   mSettings;
@@ -117,12 +120,13 @@
       get => mTSStart;
       set
       {
-        // The equality check stops the walk early: a subtask already holding the value is not
-        // revisited, and neither are its descendants.
+        // Assigning the value already held starts no walk, and a task without a subtask list is
+        // done after its own field. The walk is kept out of the setter so that both stay cheap.
         if( value == mTSStart )
           return;
         mTSStart = value;
-        SubTasks.ForEach( x => x.TSStart = value );
+        if( mSubTasks != null )
+          StampStart( value );
       }
     }
 
@@ -135,7 +139,8 @@
         if( mTSLast == value )
           return;
         mTSLast = value;
-        SubTasks.ForEach( x => x.TSLast = value );
+        if( mSubTasks != null )
+          StampLast( value );
       }
     }
 
@@ -191,8 +196,62 @@
     [Column( ECol.UID | ECol.SetOnCreate )]
     public Guid UID { get => mUID; set => mUID = value; }
 
+    /// <summary>
+    /// Creates the list on first read, so callers can add to it without asking whether it exists.
+    /// </summary>
     public List<Work> SubTasks
-    { get => mSubTasks; private set => mSubTasks = value; }
+    {
+      get
+      {
+        // Should two threads both find the field null, the exchange stores only one list and
+        // both return that one.
+        if( mSubTasks == null )
+          Interlocked.CompareExchange( ref mSubTasks, new List<Work>(), null );
+        return mSubTasks;
+      }
+      private set => mSubTasks = value;
+    }
+
+    /// <summary>
+    /// Copies the start stamp to the tasks below this one. Call it only when the subtask list
+    /// exists. Fields are written directly, so a subtask without subtasks costs no call.
+    /// </summary>
+    private void StampStart( long value )
+    {
+      foreach( var task in mSubTasks ) {
+        // A subtask already holding the value is passed over, and so are its descendants.
+        if( task.mTSStart == value )
+          continue;
+        task.mTSStart = value;
+        if( task.mSubTasks != null )
+          task.StampStart( value );
+      }
+    }
+
+    /// <summary>
+    /// Copies the last stamp to the tasks below this one, by the same rules as StampStart.
+    /// </summary>
+    private void StampLast( long value )
+    {
+      foreach( var task in mSubTasks ) {
+        if( task.mTSLast == value )
+          continue;
+        task.mTSLast = value;
+        if( task.mSubTasks != null )
+          task.StampLast( value );
+      }
+    }
+
+    /// <summary>
+    /// Repeats a state change on each subtask. Unlike the stamps this goes through SetState,
+    /// because the database row of every subtask has to be moved as well. Call it only when the
+    /// subtask list exists.
+    /// </summary>
+    private void CascadeState( S to, E error, S from )
+    {
+      foreach( var task in mSubTasks )
+        task.SetState( to, error, from );
+    }
 
     public bool CanApplyTransition( TArgs args ) => false;
     public void SetFlag( EFlag flags, bool value ) { }
@@ -210,7 +269,9 @@
       if( !DB.SetStateFrom( ID, from, to, error, P.Work ) ) return false;
       ErrorCode = error;
       StateID = to;
-      mSubTasks.ForEach( w => w.SetState( to, error, from ) );
+      // The results of the subtasks are not collected: this task has moved either way.
+      if( mSubTasks != null )
+        CascadeState( to, error, from );
       return true;
     }
   }
